The large deformation label prints dX, dY, dZ and the length as one left-aligned block of text. A minus sign or an extra digit before the decimal point pushes that number sideways, so the decimal points do not line up and magnitudes are hard to compare at a glance. The length also looks like a fourth component, although it is computed from the other three. Lay the values out as a small table, names on the left and numbers aligned on the right, with the length visibly set apart in the point's colour. Number formatting, the option to hide the length and later refreshes must keep working.

The label holds its numbers in a single TextBlock called values. Each refresh builds one string with a line break between the components and, unless hideLength is set, appends a further line for the length. Everything in that string starts at the left edge, so where a number begins depends on the name in front of it, and where its decimal point falls depends on the sign and on how many digits come before it.

Take dx = 3, dy = -4 and dz = 12 with the length shown. The present lines produce "dX: 3.000", "dY: -4.000", "dZ: 12.000" and "L: 13.000", one under the other. The decimal point sits after one character in the first line, after two in the second and third, and the last line starts further left again because "L:" is shorter than "dX:". The reader has to parse every number instead of seeing that dZ is the largest.

The cause is that name and number share one run of text. Padding the string with spaces is the obvious small remedy, but it only works in a fixed-width font, and nothing in these lines sets one. Switching the font would change the look of the label for the sake of alignment. A tab character has a similar weakness: it gives the numbers a common start, while what I need is a common end.

So I turn values into a Grid with two columns. The first is Auto and takes the widest name; the second is left at its default star width and takes the rest. Each number is a TextBlock with right text alignment, so all numbers end at the same edge. Since every number has exactly three decimals, the decimal points then fall under each other, provided the font draws its digits equally wide, which the usual interface fonts probably do. If a font does not, the right edges still agree, which is already better than today.

The star column matters when the header is wider than the table, for example with a long point number. The StackPanel gives the table the full width of the label, and the numbers then sit at its right edge under the minimise glyph instead of floating in the middle. When the label is measured without a width limit, a star column sizes to its content, so the label does not grow beyond what it needs.

The length needs more than alignment. In a tidy column of four numbers it would look even more like a fourth component, so I put a thin rule above it, spanning both columns, the way a sum is set off. The rule takes the same brush as the border, title and glyph. That colour has to be set in the overload of Update that takes only a brush, because the label is refreshed both with full values and with a colour alone; setting it elsewhere would leave the rule in an old colour after a colour-only refresh. The full overload ends by calling the brush one, so one assignment covers both paths.

hideLength keeps its meaning. With it set, neither the rule nor the length row is put into the table, so there is no stray line or empty row at the bottom. The rule and the length cell still exist as fields, and colouring the rule while it is outside the table has no effect on screen. The length is still only computed when it is shown, as now.

The rows are built once in the constructor, before the first call to Update, and refreshes only write text into the existing cells. Rebuilding the table on each refresh would be simpler to picture but would throw away elements for nothing, and the set of rows cannot change because hideLength is fixed at construction. A small helper appends an Auto row and returns its index, so the rule and the value rows never need hard-coded row numbers.

Formatting stays the same. The format "0.000" applied through ToString uses the current culture, just as string.Format does today, so a decimal comma stays a decimal comma. For the example the four cells read "3.000", "-4.000", "12.000" and "13.000", with the names "dX:", "dY:", "dZ:" and "L:" in their own column. Values that are not finite still print as the framework prints them; they simply stand at the right edge.

Callers build the label with a point number, three values, a brush and the length option, and later call either overload of Update; none of those signatures move. What someone will notice is the size. With the length shown the label becomes taller by the rule and its margins, five units in all, and the gap between name and number is now a fixed margin of six units rather than one space, so the width shifts slightly. If the code that positions the label assumes a fixed size, that still has to be checked, but the width already varies with the numbers.

Dragging should not suffer from the extra elements. The mouse handlers are attached to the label itself, and presses on a name, a number or the rule bubble up to it because none of the new elements handles input. The gaps between cells belong to the Grid, which has no background and so is not hit; there the press falls through to the label, which the header comment describes as white and which therefore probably paints a background that can be hit.

A test on an STA thread should build the label with 3, -4 and 12, check the four number texts and then refresh with other values and see the same cells change without new rows appearing. With hideLength set it should find three rows and no rule. A colour-only refresh should recolour the rule and leave the numbers alone. Alignment itself is best checked by arranging the label and comparing the right edges of the number cells. The header and class comments need to mention the table and the rule, since the present wording lists only the border, title and glyph as sharing the brush.

@@ -1,6 +1,7 @@
 /*
  * Builds a white, bordered label that shows a point number, its dX, dY and dZ, and optionally
- * their Euclidean length, with the border, title and minimise glyph in one brush. The box never
+ * their Euclidean length under a thin rule. Names stand on the left and numbers are right-aligned,
+ * so that the decimal points line up. Border, title, minimise glyph and rule share one brush. The box never
  * moves itself: a left-button drag captures the mouse and reports each step as a delta through
  * OnBoxMove, and the minus glyph raises OnMinimiseClick, so the subscriber sets position and
  * visibility. Update can be called again to refresh the values or only the colour. BringToFront
@@ -16,8 +17,9 @@
 namespace CoreObjects
 {
     /// <summary>
-    /// Large deformation label: point number, dX, dY, dZ and (unless hidden) the length, framed in
-    /// the point's brush. It can be minimised and dragged with the left mouse button.
+    /// Large deformation label: point number and a table of dX, dY, dZ and (unless hidden) the
+    /// length, which is set apart by a rule. Frame and rule are in the point's brush. It can be
+    /// minimised and dragged with the left mouse button.
     /// </summary>
     public class deformationMaxBox : Border
     {
@@ -29,7 +31,18 @@
         private readonly bool hideLength;
         private readonly TextBlock title = new TextBlock { FontWeight = FontWeights.Bold };
         private readonly TextBlock minimise = new TextBlock { Text = "\u2212", FontWeight = FontWeights.Bold, Margin = new Thickness(8, 0, 0, 0), Cursor = Cursors.Hand };
-        private readonly TextBlock values = new TextBlock();
+        /// <summary>
+        /// Table with the names in the left column and the numbers in the right one.
+        /// </summary>
+        private readonly Grid values = new Grid();
+        private readonly TextBlock dxValue = new TextBlock();
+        private readonly TextBlock dyValue = new TextBlock();
+        private readonly TextBlock dzValue = new TextBlock();
+        private readonly TextBlock lengthValue = new TextBlock();
+        /// <summary>
+        /// Thin line between the components and the length computed from them.
+        /// </summary>
+        private readonly Border lengthRule = new Border { Height = 1, Margin = new Thickness(0, 2, 0, 2), SnapsToDevicePixels = true };
         /// <summary>
         /// Last mouse position in the parent's coordinates, so each move reports only the step
         /// since the previous one.
@@ -49,6 +62,20 @@
             DockPanel.SetDock(minimise, Dock.Right);
             header.Children.Add(minimise);
             header.Children.Add(title);
+
+            // The number column takes all remaining width, so the numbers end at the right edge
+            // even when the header is wider than the table.
+            values.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            values.ColumnDefinitions.Add(new ColumnDefinition());
+            AddValueRow("dX:", dxValue);
+            AddValueRow("dY:", dyValue);
+            AddValueRow("dZ:", dzValue);
+            if (!hideLength)
+            {
+                AddLengthRule();
+                AddValueRow("L:", lengthValue);
+            }
+
             StackPanel panel = new StackPanel();
             panel.Children.Add(header);
             panel.Children.Add(values);
@@ -84,15 +111,61 @@
         }
 
         /// <summary>
+        /// Appends an empty row to the value table and returns its index.
+        /// </summary>
+        private int AddRow()
+        {
+            values.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return values.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a row with the name on the left and the right-aligned number next to it.
+        /// </summary>
+        private void AddValueRow(string name, TextBlock value)
+        {
+            int row = AddRow();
+            TextBlock label = new TextBlock { Text = name };
+            Grid.SetRow(label, row);
+            values.Children.Add(label);
+
+            value.Margin = new Thickness(6, 0, 0, 0);
+            value.TextAlignment = TextAlignment.Right;
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            values.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the rule across both columns.
+        /// </summary>
+        private void AddLengthRule()
+        {
+            Grid.SetRow(lengthRule, AddRow());
+            Grid.SetColumnSpan(lengthRule, 2);
+            values.Children.Add(lengthRule);
+        }
+
+        /// <summary>
         /// Shows new values and colour.
         /// </summary>
         public void Update(int pointNr, double dx, double dy, double dz, Brush brush)
         {
             title.Text = pointNr.ToString();
-            values.Text = string.Format("dX: {0:0.000}\ndY: {1:0.000}\ndZ: {2:0.000}", dx, dy, dz);
+            dxValue.Text = FormatValue(dx);
+            dyValue.Text = FormatValue(dy);
+            dzValue.Text = FormatValue(dz);
             if (!hideLength)
-                values.Text += string.Format("\nL: {0:0.000}", Math.Sqrt(dx * dx + dy * dy + dz * dz));
+                lengthValue.Text = FormatValue(Math.Sqrt(dx * dx + dy * dy + dz * dz));
             Update(brush);
+        }
+
+        /// <summary>
+        /// Always three decimals, so right-aligned numbers have their decimal points in one line.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.000");
         }
 
         /// <summary>
@@ -103,6 +176,7 @@
             BorderBrush = brush;
             title.Foreground = brush;
             minimise.Foreground = brush;
+            lengthRule.Background = brush;
         }
 
         /// <summary>
